The match row template in the player details page is one long factory in which the host and guest halves are two copy-pasted blocks. The same label setup (main font, vertical centring, idiom-based size, a binding to one property) is also written out once for the date, each team name and each score. Changing a font size, a logo size or a spacing means finding and editing every copy, and the two team halves can easily drift apart. I want each kind of element defined once and shared, so host and guest stay symmetric by construction. The rendered rows must look and behave exactly as they do today on phones and tablets.

The template factory inside CreateMatchTemplate builds each row by hand. For the date it creates a Label with FontFamily "MainFont", VerticalTextAlignment Center, HorizontalTextAlignment Center and FontSize ByIdiom(12d, 21d), and binds its text to "ShortDate". It then builds sl1 for the host: a horizontal StackLayout with Spacing 2, placed in row 0 and column 1, holding a 20×20 or 35×35 CachedImage bound to "HostLogo" and a name label bound to "Host". Right after that comes sl2 for the guest, which repeats the same thing line for line with row 1, "GuestLogo" and "Guest". Further down, HostGoalsLabel and GuestGoalsLabel repeat the label setup again, differing only in the bound path and in which row they occupy in column 3.

This is where the maintenance cost comes from. The logic for a team half is one idea, but it is written twice. The label style is written five times, counting the date, two names and two scores. Someone who changes the logo size for tablets, or adds horizontal alignment to the names, has to remember the twin block. Nothing in the code makes sure that sl1 and sl2 stay mirror images. The copies already carry noise. Both stacks set Orientation in their initializer and then set StackLayout.OrientationProperty again with SetValue to the same value. The name labels also keep a stray comma on its own line inside the initializer, which shows how the blocks were pasted and patched.

I want three small private helpers next to ByIdiom. CreateMatchLabel(path) returns a Label with the shared style (MainFont, vertical centring, ByIdiom(12d, 21d)) and a default-mode binding of Text to the given path. CreateMatchTeamStack(row, logoPath, namePath) returns the horizontal stack for one team in column 1 of the given row, with the logo and a name label built by CreateMatchLabel. CreateMatchScoreLabel(row, path) returns a label from CreateMatchLabel, centres it horizontally and places it in column 3 of the given row. The factory then becomes a short sequence of calls: the date label, the two team stacks, the unchanged event strip, the two score labels and the unchanged badge.

I could also pull the result badge and the event strip into helpers, but neither is duplicated. Each exists once, and moving it would only shuffle code around without removing any risk of drift. The badge label has its own quirks: a bold font, white text, and horizontal alignment set through TextAlignmentConverter. Folding it into the shared label helper would mean overriding most of what the helper sets. So I leave the badge and the strip where they are, and the goal stays narrow: every element that today exists in two or more near-identical copies gets one definition.

I make the helpers static. Everything they touch is either static (ByIdiom) or a fresh control, and static helpers cannot accidentally depend on page state such as Resources or FindByName. The event strip is different, because it calls LoadDataTemplate, which is probably an instance method. That is one more reason to leave the strip inline. The converter lookup and the command binding also stay inside the lambda, untouched, because they depend on the page instance and their timing is already described in the comments.

Equivalence of the output is the main thing to check, because the note says the rows must look the same. The date label in the new form is CreateMatchLabel("ShortDate") with HorizontalTextAlignment set to Center afterwards. That gives the same four property values as before, plus the same binding and the same RowSpan of 2. Property order does not matter for bindable properties set before the element is laid out. Each team stack still has Spacing 2, horizontal orientation, the same row and column, a CachedImage with the same ByIdiom sizes and the same Source binding path, and a name label with the same three properties. The only difference is that orientation is now set once instead of twice, which has no visible effect.

For the scores, the host label used to leave Grid.Row unset, which means the default of 0. The helper sets row 0 explicitly. That is the same layout, only stated openly instead of relying on the default. The guest score keeps row 1. Both still sit in column 3 and are centred both ways.

The order in which children join the grid also matters, because it sets the z-order and the order of the Children collection. Today the order is the date, sl1, sl2, the events scroll view, the host goals, the guest goals and the badge. The new factory adds the date, the host stack, the guest stack, the scroll view, the host score, the guest score and the badge, in that order, so nothing changes there either.

As a concrete example, take a phone row whose match item has Host "A", Guest "B", HostGoals 2 and GuestGoals 1. Under the present lines, row 0 of column 1 shows a 20×20 logo next to "A" in 12-point MainFont, and row 1 shows the same for "B". Column 3 shows "2" in row 0 and "1" in row 1. Under the new lines, CreateMatchTeamStack(0, "HostLogo", "Host") and CreateMatchTeamStack(1, "GuestLogo", "Guest") produce exactly those two stacks, and CreateMatchScoreLabel(0, "HostGoals") and CreateMatchScoreLabel(1, "GuestGoals") produce the same two centred labels. On a tablet, ByIdiom is still evaluated on every call, so the logos come out at 35×35 and the text at 21 points, as before.

One subtle point is that ByIdiom returns an OnIdiom<T> that is converted to T at the return statement, so Device.Idiom is read each time the helper runs. Because the helpers are called from inside the factory lambda, they run once per rendered row, just like the inline code did, and the idiom is never frozen at template creation.

The helper names have to live in the partial class PlayerDetailsPage. The page's other partial file probably does not already define members with these names, but that still has to be checked before building. A clash would only show up as a compile error, not as a behaviour change. None of the names that other code relies on change: CreateMatchTemplate keeps its signature and is still what the page passes to BindableLayout.SetItemTemplate for the match list. The constructor that other pages call with a PlayerFirebase is untouched.

Comments need care. The old comments explained the host and guest placement next to the stacks, and noted that the host score has no row set. Both would now be wrong or misplaced. I move the placement explanation onto the two CreateMatchTeamStack calls and into the helper's summary. The score comment now says that host and guest scores sit in rows 0 and 1 of column 3. The file header also gets a sentence saying that host and guest halves and both scores come from shared builders, so a reader knows where to change them.

For testing, there are already tests that navigate to PlayerDetailsPage, and they will keep passing as long as the page constructs. A focused test should create the template, call CreateContent, and give the grid a match item. It should then assert that the grid has seven children in the expected order, that the children at positions 1 and 2 are StackLayouts with Grid.Row 0 and 1 and column 1, and that the score labels are in column 3 with rows 0 and 1 and centred text. It should also check that the name and score labels show the bound values. Running that test under both phone and tablet idioms would pin down the ByIdiom sizes (20 and 35 for logos, 12 and 21 for fonts), so any future drift between host and guest would show up at once.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for a player's list of matches. Each row is a two-row,
  * five-column grid with the date, the host and guest teams with logos, a sideways-scrolling strip
  * of the player's events, both scores and a coloured result badge. Every size comes from ByIdiom,
- * so phones and tablets get different measurements. Each row binds to its match item: a converter
+ * so phones and tablets get different measurements. The host and guest halves and both scores are
+ * built by shared helpers, so the two sides cannot drift apart. Each row binds to its match item: a converter
  * on the item sets IsEnabled, and a tap runs the page's OpenMatchDetailsCommand with that item.
  * Each event in the strip is drawn with LoadDataTemplate.
  */
@@ -22,6 +23,56 @@
         private static T ByIdiom<T>(T phone, T tablet)
         {
             return new OnIdiom<T> { Phone = phone, Tablet = tablet };
+        }
+
+        /// <summary>
+        /// Creates a text label in the shared row style: MainFont, vertically centred and sized by
+        /// idiom, with its text bound to the given path of the match item.
+        /// </summary>
+        private static Label CreateMatchLabel(string path)
+        {
+            var label = new Label
+            {
+                FontFamily = "MainFont",
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = ByIdiom(12d, 21d)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, mode: BindingMode.Default));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one team half of the row: a logo and a name side by side in column 1 of the
+        /// given row. Row 0 holds the host and row 1 the guest.
+        /// </summary>
+        private static StackLayout CreateMatchTeamStack(int row, string logoPath, string namePath)
+        {
+            var stack = new StackLayout
+            {
+                Spacing = 2,
+                Orientation = StackOrientation.Horizontal
+            };
+            stack.SetValue(Grid.RowProperty, row);
+            stack.SetValue(Grid.ColumnProperty, 1);
+
+            var logo = new FFImageLoading.Forms.CachedImage { HeightRequest = ByIdiom(20d, 35d), WidthRequest = ByIdiom(20d, 35d) };
+            logo.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding(logoPath, mode: BindingMode.Default));
+            stack.Children.Add(logo);
+            stack.Children.Add(CreateMatchLabel(namePath));
+            return stack;
+        }
+
+        /// <summary>
+        /// Creates a centred score label in column 3 of the given row, so each score lines up with
+        /// the team name in the same row.
+        /// </summary>
+        private static Label CreateMatchScoreLabel(int row, string path)
+        {
+            var label = CreateMatchLabel(path);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.SetValue(Grid.RowProperty, row);
+            label.SetValue(Grid.ColumnProperty, 3);
+            return label;
         }
 
         private DataTemplate CreateMatchTemplate()
@@ -74,68 +125,16 @@
 
                 grid.GestureRecognizers.Add(gr);
 
-                var DateLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = "MainFont",
-                    FontSize = ByIdiom(12d, 21d),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                };
                 // No column is set, so the date sits in column 0 and spans both rows.
-                DateLabel.SetBinding(Label.TextProperty, new Binding("ShortDate", mode: BindingMode.Default));
+                var DateLabel = CreateMatchLabel("ShortDate");
+                DateLabel.HorizontalTextAlignment = TextAlignment.Center;
                 DateLabel.SetValue(Grid.RowSpanProperty, 2);
                 grid.Children.Add(DateLabel);
-                var sl1 = new StackLayout
-                {
-                    Spacing = 2,
-                    Orientation = StackOrientation.Horizontal
-                };
+
                 // The host team goes in row 0, column 1, and the guest team goes below it in row
-                // 1, column 1.
-                sl1.SetValue(Grid.RowProperty, 0);
-                sl1.SetValue(Grid.ColumnProperty, 1);
-                sl1.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-
-                var HostImage = new FFImageLoading.Forms.CachedImage { HeightRequest = ByIdiom(20d, 35d), WidthRequest = ByIdiom(20d, 35d) };
-                HostImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("HostLogo", mode: BindingMode.Default));
-                sl1.Children.Add(HostImage);
-
-                var HostNameLabel = new Label
-                {
-                    FontFamily = "MainFont"
-                    ,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = ByIdiom(12d, 21d)
-                };
-                HostNameLabel.SetBinding(Label.TextProperty, new Binding("Host", mode: BindingMode.Default));
-                sl1.Children.Add(HostNameLabel);
-                grid.Children.Add(sl1);
-                var sl2 = new StackLayout
-                {
-                    Spacing = 2,
-                    Orientation = StackOrientation.Horizontal
-                };
-                // The guest stack mirrors the host stack in row 1 of the same column.
-                sl2.SetValue(Grid.RowProperty, 1);
-
-                sl2.SetValue(Grid.ColumnProperty, 1);
-
-                sl2.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-
-                var GuestImage = new FFImageLoading.Forms.CachedImage { HeightRequest = ByIdiom(20d, 35d), WidthRequest = ByIdiom(20d, 35d) };
-                GuestImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("GuestLogo", mode: BindingMode.Default));
-                sl2.Children.Add(GuestImage);
-
-                var GuestNameLabel = new Label
-                {
-                    FontFamily = "MainFont"
-                   ,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = ByIdiom(12d, 21d)
-                };
-                GuestNameLabel.SetBinding(Label.TextProperty, new Binding("Guest", mode: BindingMode.Default));
-                sl2.Children.Add(GuestNameLabel);
-                grid.Children.Add(sl2);
+                // 1, column 1. Both halves come from the same builder, so they stay mirror images.
+                grid.Children.Add(CreateMatchTeamStack(0, "HostLogo", "Host"));
+                grid.Children.Add(CreateMatchTeamStack(1, "GuestLogo", "Guest"));
 
                 // Sits in the star column and spans both rows. It scrolls sideways with no visible
                 // bar, so a long list of events can be swiped instead of being cut off.
@@ -152,35 +151,10 @@
                 PlayerEventsScrollView.Content = PlayerEventsStack;
                 grid.Children.Add(PlayerEventsScrollView);
 
-                var HostGoalsLabel = new Label
-                {
-                    FontFamily = "MainFont",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = ByIdiom(12d, 21d)
-                };
-                HostGoalsLabel.SetBinding(Label.TextProperty, new Binding("HostGoals", mode: BindingMode.Default));
-
-                // No row is set, so the host score goes in row 0 of column 3, next to the host
-                // name.
-                HostGoalsLabel.SetValue(Grid.ColumnProperty, 3);
-
-                grid.Children.Add(HostGoalsLabel);
-
-                var GuestGoalsLabel = new Label
-                {
-                    FontFamily = "MainFont",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = ByIdiom(12d, 21d)
-                };
-
-                GuestGoalsLabel.SetBinding(Label.TextProperty, new Binding("GuestGoals", mode: BindingMode.Default));
-                // The guest score goes in row 1, below the host score and next to the guest name.
-                GuestGoalsLabel.SetValue(Grid.RowProperty, 1);
-                GuestGoalsLabel.SetValue(Grid.ColumnProperty, 3);
-
-                grid.Children.Add(GuestGoalsLabel);
+                // The host score goes in row 0 and the guest score in row 1 of column 3, each next
+                // to its team name.
+                grid.Children.Add(CreateMatchScoreLabel(0, "HostGoals"));
+                grid.Children.Add(CreateMatchScoreLabel(1, "GuestGoals"));
                 // The background of the Frame is bound to WinLoseDrawColor, so the badge colour
                 // follows the match result, while the text stays white.
                 var innerSl = new Frame { HasShadow = false };
